Pressing return in a form row should move on to the next row that the user can actually type into. Today it always tries to focus the very next cell in the chain. When that cell is disabled or hidden, nothing useful happens: focus does not move, the rows after it are never reached, and the submit button is never pressed.

Return should skip past rows that cannot take focus. When nothing further along the chain can take focus, it should press the completion button, as the last row does today. A chain that loops back on itself must not hang.

Today OnCompleted looks at NextTextEntryViewCell and, when it is set, calls FocusEntry on it and returns. Only when the reference is null does it fall through to CompletedPress and run that button's command. The choice depends purely on whether a reference exists. Whether the referenced cell can take focus is never considered.

That fails when a form disables or hides a row, which is common: a field made read-only until another choice is made, or hidden for some account types. FocusEntry probably just asks the inherited entry to focus. A disabled or invisible entry will not take focus, so the request does nothing. The user presses return and nothing happens. The rows after the disabled one cannot be reached from the keyboard. If the disabled row is the last one carrying the submit button, that button is never pressed from the keyboard either.

Take a chain A to B to C, where B has IsEnabled false. Today, return on A calls B.FocusEntry(), focus stays put or the keyboard closes, and C is unreachable. I want return on A to land on C. Now take A to B, where B is disabled, B has no next cell, and its CompletedPress is the save button. Today, return on A does nothing. I want it to run the save command, under the same conditions as today: the button exists, is enabled, has a Command, and CanExecute returns true.

So OnCompleted should walk the chain rather than take one step. Starting from NextTextEntryViewCell, it focuses the first cell that can take focus. It passes over the others and remembers the last cell it reached. If the walk runs off the end, it presses a button instead of doing nothing. For "can take focus" I use the cell's own IsEnabled from Cell, plus the entry's IsEnabled and IsVisible. Checking the entry as well as the cell covers code that toggles the entry directly, and hiding is normally done on the view.

The question is which button to press when the walk finds nothing. The natural answer is the CompletedPress of the last cell reached. In a form, the submit button usually hangs off the final row, and that is the row whose button return would press if it were enabled. If that cell has no button, I fall back to this cell's own CompletedPress. When there is no next cell at all, the last cell reached is this cell itself, so the plain end-of-chain case behaves exactly as today.

Walking a chain that users wire up by hand brings a risk that the single step did not have: a loop. Today A pointing to B and B pointing back to A is harmless, because each return takes one step. A walk through that loop with both A and B disabled would never end. I keep a HashSet of visited cells, seeded with this cell, and stop as soon as Add returns false. That needs System.Collections.Generic imported. Cells do not override equality, so the set compares references, which is what I want.

One consequence is a change in behaviour. A cell that points to itself reaches the loop guard at once, so it now presses its own CompletedPress instead of refocusing itself. The same happens when every later cell is unusable. The old comment claimed that a cell with both NextTextEntryViewCell and CompletedPress set never presses the button. That is no longer true, so the comment has to change. So do the class summary, the summary on NextTextEntryViewCellProperty, and the header comment describing OnCompleted. I also document CompletedPressProperty, since its meaning now includes the skip case.

I move the button logic into a small static helper that takes the Button. This keeps the walk readable and leaves the press conditions exactly as they are, with CommandParameter passed to both CanExecute and Execute. The "can take focus" test becomes a private property. It reads the entry of another cell, which is allowed because the entry is probably a protected member of the base and the other cell is also a TextEnterViewCell. NumericEnterViewCell derives from this class and gains the same behaviour without any changes of its own.

I considered a narrower fix: check only whether NextTextEntryViewCell can take focus and fall back to this cell's button if not. That still strands the user when two rows in a row are disabled, and it presses the wrong button when the submit button belongs to the final row. I also considered making each disabled cell forward focus itself, but the return key is only ever handled in OnCompleted, so the decision belongs there.

Some edge cases remain. A chain whose usable cell comes after several disabled ones should focus that cell and press nothing. A fully disabled tail with no button anywhere should do nothing, as today. A disabled cell whose own entry cannot be completed never raises Completed, so it never starts a walk. If a cell's state changes between returns, the next press reads the current values, since nothing is cached.

Tests should cover four cases. A to B (disabled) to C focuses C. A to B (disabled, last, with a button whose command can run) executes that command once, with the button's CommandParameter. A to B (hidden entry) with no buttons does nothing. A loop A to B (disabled) back to A terminates and presses B's button, or A's when B has none. A further case should confirm that a plain last cell with an enabled button still executes exactly as before, and that a disabled button or a false CanExecute still blocks it.

@@ -2,17 +2,21 @@
  * Extends EntryViewCell into a one-entry form row whose text is the two-way Text property. The
  * constructor names that property to the base, and EnteredText hands Text back to it. Each change
  * of Text calls Validate, and Password and ReturnType are bound onto the inherited entry. When the
- * user presses return, OnCompleted either moves focus to the next cell in the chain or, at the end
- * of the chain, runs the command of the button in CompletedPress if that command may run.
+ * user presses return, OnCompleted moves focus to the first later cell in the chain that can take
+ * focus, passing over disabled or hidden cells. When no such cell exists it runs the command of the
+ * button in CompletedPress of the last cell reached (or of this cell) if that command may run.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Fenlerel.Mobile.v2.Controls
 {
     /// <summary>
-    /// A form row with one text entry. On the keyboard's return key it focuses
-    /// NextTextEntryViewCell, or else presses CompletedPress (runs its Command when enabled).
+    /// A form row with one text entry. On the keyboard's return key it focuses the first cell
+    /// along the NextTextEntryViewCell chain that can take focus, skipping disabled or hidden
+    /// cells. When no such cell exists it presses CompletedPress of the last cell reached (or of
+    /// this cell when that one has none), which runs its Command when enabled.
     /// </summary>
     public class TextEnterViewCell : EntryViewCell
     {
@@ -28,11 +32,16 @@
 
         /// <summary>
         /// Cells are chained by reference, each pointing to the next. The last cell leaves this
-        /// null and falls back to CompletedPress.
+        /// null and falls back to CompletedPress. A disabled or hidden cell in the chain is
+        /// passed over on return, and a chain that loops back on itself stops at the first
+        /// cell it meets again.
         /// </summary>
         public static readonly BindableProperty NextTextEntryViewCellProperty =
             BindableProperty.Create(nameof(NextTextEntryViewCell), typeof(TextEnterViewCell), typeof(TextEnterViewCell), null);
 
+        /// <summary>
+        /// The button pressed on return when no cell further along the chain can take focus.
+        /// </summary>
         public static readonly BindableProperty CompletedPressProperty =
             BindableProperty.Create(nameof(CompletedPress), typeof(Button), typeof(TextEnterViewCell), null);
 
@@ -80,17 +89,38 @@
 
         protected override string EnteredText => Text;
 
+        /// <summary>
+        /// True when this cell's entry can take focus: the cell and its entry are enabled and
+        /// the entry is visible.
+        /// </summary>
+        private bool CanTakeFocus => IsEnabled && entry.IsEnabled && entry.IsVisible;
+
         private void OnCompleted(object sender, EventArgs e)
         {
-            // Focusing the next cell takes priority, so a cell with both NextTextEntryViewCell and
-            // CompletedPress set never presses the button.
-            if (NextTextEntryViewCell != null)
+            // Focusing a later cell takes priority. Cells that cannot take focus are passed over,
+            // and the visited set stops a chain that loops back on itself.
+            var last = this;
+            var visited = new HashSet<TextEnterViewCell> { this };
+            var next = NextTextEntryViewCell;
+            while (next != null && visited.Add(next))
             {
-                NextTextEntryViewCell.FocusEntry();
-                return;
+                if (next.CanTakeFocus)
+                {
+                    next.FocusEntry();
+                    return;
+                }
+
+                last = next;
+                next = next.NextTextEntryViewCell;
             }
 
-            var button = CompletedPress;
+            // No later cell can take focus, so return presses the button of the last cell
+            // reached, or this cell's own button when that cell has none.
+            PressButton(last.CompletedPress ?? CompletedPress);
+        }
+
+        private static void PressButton(Button button)
+        {
             // A missing button, a disabled button, a null Command or CanExecute returning false
             // all leave return doing nothing. The button's CommandParameter is passed to both
             // calls.
